The restart strategy recognises only the two functions `nisysmgmt.restart` and `nisysmgmt.restart_if_required`. A deployment whose minions have another function that reboots the machine cannot have that job tracked through the boot time. Because the reboot drops the connection, such a job may never report a result.

Code that creates the strategy should be able to name further functions to be treated as restarts, in addition to the two known ones. Creating the strategy with only the two data stores must keep working and must accept exactly the jobs it accepts today.

`CanHandle` decides which jobs this strategy takes, and today it is a fixed expression. It asks `job.ContainsFunction` for `nisysmgmt.restart`, then for `nisysmgmt.restart_if_required`, and returns true if either call does. Nothing passed to the constructor influences that answer, because the constructor accepts only the two data stores. Supporting one more reboot function therefore means changing this class.

The restriction matters because of what `HasJobFinished` does. It compares the minion's current boot time with the one stored for the job, and returns a success result when the two differ. The comment there gives the reason: the restart drops the connection, so the job may never report on its own. That reasoning applies to any function that reboots the minion, not only to these two names. A job that reboots through another function is refused by `CanHandle`, so it probably falls to a strategy that simply waits for a return.

I want the extra names to come from whoever constructs the strategy, since only the deployment knows which of its functions reboot a minion. Appending another literal to the expression in `CanHandle` would help one deployment and leave the next one with the same problem. Guessing from the name, for example by accepting anything that contains "restart", would be worse, because a function that restarts a single service would then match as well. An explicit list keeps the decision deliberate.

The two existing names move into a static array, and the constructor concatenates the additional names after them into `_restartFunctions`. The additional names extend the built-in ones and cannot replace them, so no configuration can make the strategy stop recognising the standard restart jobs. `CanHandle` then becomes an `Any` over that collection. `ToArray` copies the names at construction, which means that a caller who later modifies the list it passed in does not change the behaviour of a live strategy.

The existing constructor has to remain, because `Dispatcher` obtains the strategy through `GetRequiredService<RestartJobExecuteStrategy>()` and the container must still be able to build it. I add a second constructor and let the first one delegate to it with an empty array. The type of the new parameter matters here. The standard container can always supply an `IEnumerable<string>`, either empty or filled with whatever strings happen to be registered, so it would select the longer constructor and might pick up unrelated strings. It does not supply an `IReadOnlyCollection<string>` unless someone registers one, so it keeps using the constructor with two parameters. This assumes that the class is registered by type, which still has to be checked.

Two jobs show the effect. Take a job that contains only `custom.reboot`. Under the present expression both `ContainsFunction` calls should return false, so `CanHandle` returns false. With `custom.reboot` passed as an additional name, `_restartFunctions` holds three entries, the third one matches, and the result is true. Without additional names the collection holds two entries and the result stays false. A job that contains `nisysmgmt.restart_if_required` gives true today on the second call, and it gives true afterwards on the second entry.

Someone may also list a function that does not actually reboot the minion. In that case the boot time stays as it was, `HasJobFinished` keeps returning null, and the job has to finish by returning its own result. That is a harmless outcome, but it is not obvious from the method, so I extend the comment there to say so. The comparison itself needs no change, because it never looks at the function name. A name given twice, or one that repeats a built-in name, only costs a redundant check.

The class summary also needs an update. It says the strategy is for restart jobs only, which remains true, but what counts as a restart job now depends partly on construction, and a reader should learn that at the top. The names are handed to `ContainsFunction` exactly as given, so whatever matching rule that method applies to the built-in names applies to the additional ones too.

Tests should pin down four things. With two arguments, both built-in functions are accepted and an unrelated function is refused. With an additional name, that function is accepted and both built-in ones still are. Changing the caller's list after construction has no effect. Finally, a service provider with the class registered by type and the two stores available should still resolve it, since that is the route `Dispatcher` relies on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.SystemsManagementService.Infrastructure.Jobs;
 using NationalInstruments.SystemsManagementService.Infrastructure.Minion;
@@ -5,12 +8,23 @@
 namespace NationalInstruments.SystemsManagementService.WebApi.Core.Jobs
 {
     /// <summary>
-    /// Job execute strategy for the restart jobs only.
+    /// Job execute strategy for the restart jobs only. A job is a restart job when it contains one of
+    /// the built-in restart functions, or one of the additional functions given at construction.
     /// </summary>
     public class RestartJobExecuteStrategy : IJobExecuteStrategy, IBreakingMinionConnectionJobStrategy
     {
+        /// <summary>
+        /// Functions that the strategy always handles.
+        /// </summary>
+        private static readonly string[] BuiltInRestartFunctions =
+        {
+            "nisysmgmt.restart",
+            "nisysmgmt.restart_if_required",
+        };
+
         private readonly IJobsDataStore _jobsDataStore;
         private readonly IMinionsDataStore _minionsDataStore;
+        private readonly IReadOnlyCollection<string> _restartFunctions;
 
         /// <summary>
         /// Constructor
@@ -18,9 +32,27 @@
         /// <param name="jobsDataStore">An instance of jobs data store.</param>
         /// <param name="minionsDataStore">An instance of minions data store.</param>
         public RestartJobExecuteStrategy(IJobsDataStore jobsDataStore, IMinionsDataStore minionsDataStore)
+            : this(jobsDataStore, minionsDataStore, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a strategy that handles further functions besides the built-in ones.
+        /// </summary>
+        /// <param name="jobsDataStore">An instance of jobs data store.</param>
+        /// <param name="minionsDataStore">An instance of minions data store.</param>
+        /// <param name="additionalRestartFunctions">
+        /// Names of further functions that restart the minion. They extend the built-in functions and
+        /// do not replace them.
+        /// </param>
+        public RestartJobExecuteStrategy(
+            IJobsDataStore jobsDataStore,
+            IMinionsDataStore minionsDataStore,
+            IReadOnlyCollection<string> additionalRestartFunctions)
         {
             _jobsDataStore = jobsDataStore;
             _minionsDataStore = minionsDataStore;
+            _restartFunctions = BuiltInRestartFunctions.Concat(additionalRestartFunctions).ToArray();
         }
 
         /// <summary>
@@ -47,7 +79,8 @@
         {
             // A boot time different from the one recorded before the job means the minion
             // rebooted, and that counts as success. The job may never report on its own, because
-            // the restart drops the connection.
+            // the restart drops the connection. A handled function that does not restart the minion
+            // leaves the boot time as it was, so this check does not finish such a job.
             var minionBootTime = await _minionsDataStore.GetMinionBootTime(job.GetOrgId(), job.Id);
             var jobBootTime = await _jobsDataStore.GetJobMinionBootTime(new SaltJobResourceId { JobId = job.Jid, MinionId = job.Id });
             return minionBootTime.Equals(jobBootTime) ? null : SchedulerExtensions.MakeSuccessResult(job);
@@ -70,8 +103,7 @@
         /// <returns>True if the strategy can handle the job, false if it should use another.</returns>
         public bool CanHandle(JobEntry job)
         {
-            return job.ContainsFunction("nisysmgmt.restart") ||
-                    job.ContainsFunction("nisysmgmt.restart_if_required");
+            return _restartFunctions.Any(function => job.ContainsFunction(function));
         }
     }
 }
